Sizer groups are only recognised when their GroupTypeId property holds text spelled exactly like our own ids. A group whose property holds the same id as a Guid value, or as text in different letter case, is treated as foreign. Axis and load container groups should be recognised in those forms too, in both the group check and the project tree item check, because callers skip items that are not recognised.

Both group checks read the GroupTypeId property and pass it to Equals together with the text of AxisGroupTypeId or LoadContainerGroupTypeId. Equals here is the static object comparison, so it asks the property value whether it equals a string. That holds only if the value is itself a string with the same characters in the same case. The property is fetched by name and is probably typed as a plain object, so nothing in these lines guarantees either condition.

Two inputs show the gap. If the property holds the axis id as a Guid, Equals compares a Guid with a string and gives false for both ids, although the id is right. If it holds the axis id as upper-case text, the ordinal comparison with the constant's text fails as soon as the two differ in the case of a hex letter. With the new lines the Guid is turned into its text first and matches the axis id, and the upper-case text matches because letter case is ignored. Both give true. A value that is already the exact text gives true before and after.

I put the comparison in one private method that takes the raw property value, and let both checks call it. The two places test the same pair of ids, and the comment in the tree item check already says so; relaxing the rule twice would invite them to drift apart. Having the tree item check call IsSizerExtensibleGroup directly would be shorter still, but that depends on the tree item's Group being usable as an IReadOnlyExtensibleGroup, which still has to be checked. Passing the property value along avoids the question.

I also considered parsing the value as a Guid, which would accept braces as well. That makes the result depend on both sides being parseable, whereas comparing text without regard to case accepts everything that string values match today and adds only the missing forms. Text in braces stays unrecognised, and I am content with that. The device branch is a separate matter: it compares DeviceTypeId with a string directly, not an untyped property value, so I leave it as it is.

A null property must still give false. The null-conditional ToString yields null, and string.Equals of null against an id's text is false without throwing. An existing test expects false for a bare fake group, whose property is probably null, so that result should hold. Tests should pin the axis and load container ids as Guid, as exact text and as upper-case text, through both public checks, and an unrelated Guid and null as false. Callers notice one thing: groups carrying those forms of the id now count as sizer groups. SizerVersionHelper, which branches on elements that fail the tree item check, will therefore treat such groups as sizer items.

@@ -49,8 +49,27 @@
         {
             ArgumentNullException.ThrowIfNull(group, nameof(group));
             // A group whose GroupTypeId is null is not a sizer group.
-            return Equals(group.GetProperty("GroupTypeId"), Guids4Plugin.AxisGroupTypeId.ToString()) ||
-                   Equals(group.GetProperty("GroupTypeId"), Guids4Plugin.LoadContainerGroupTypeId.ToString());
+            return IsSizerGroupTypeId(group.GetProperty("GroupTypeId"));
+        }
+
+        /// <summary>
+        /// Determines whether the value of a GroupTypeId property is the id of a sizer group type.
+        /// </summary>
+        private static bool IsSizerGroupTypeId(object groupTypeId)
+        {
+            // The property value can be a Guid or its text, and the text can be in either letter
+            // case. Comparing the text without regard to case covers all of these. A null value
+            // matches neither id.
+            var groupTypeIdText = groupTypeId?.ToString();
+
+            return string.Equals(
+                       groupTypeIdText,
+                       Guids4Plugin.AxisGroupTypeId.ToString(),
+                       StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(
+                       groupTypeIdText,
+                       Guids4Plugin.LoadContainerGroupTypeId.ToString(),
+                       StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,10 +86,8 @@
 
             if (item is IProjectTreeExtensibleGroup extensibleGroup)
             {
-                // These are the same axis and load container ids that IsSizerExtensibleGroup
-                // tests.
-                return Equals(extensibleGroup.Group.GetProperty("GroupTypeId"), Guids4Plugin.AxisGroupTypeId.ToString()) ||
-                       Equals(extensibleGroup.Group.GetProperty("GroupTypeId"), Guids4Plugin.LoadContainerGroupTypeId.ToString());
+                // This is the same axis and load container test that IsSizerExtensibleGroup makes.
+                return IsSizerGroupTypeId(extensibleGroup.Group.GetProperty("GroupTypeId"));
             }
 
             return false;
